The funding request report test only raises replies the screen itself queued, and counts alerts once at the end. A screen that alerted on everyone's failed reports would pass. The test should also show that a stranger's failure stays silent and each own failure alerts straight away.

The test raises OnQueueResponseReceived with IsSuccess false for R1, R2 and R3, then verifies that "Failed to generate report." was alerted exactly three times. The comment there says three alerts mean each reply was matched to this screen, but that total cannot prove matching. Every identifier raised belongs to this print, so a screen that ignores ResponseId altogether gives the same three.

Two faulty screens show the gap. One alerts on any failed reply: today R1, R2 and R3 give three alerts and the test passes. With a failed reply for OTHER raised first, the count is already one where none is allowed, so the test fails at that point. The other faulty screen stays quiet for R1 and R2 and alerts three times on R3: today the total is again three, whereas a count taken after each reply finds zero after R1 where one is expected.

I raise the foreign reply before the loop, while all three of the print's own replies are still outstanding, because that is when a loose match is most likely to show. The endpoint's identifiers are an R followed by a number, so OTHER cannot collide with one. I considered a separate test for the foreign reply, but it would need the same fleet, dates and print again just to reach this state, and one extra raise here says the same. The existing total of three stays as the closing check, and now also covers the foreign reply having added nothing.

The alert has to be raised synchronously for a count inside the loop to be safe. The present check already relies on that, since it follows the last raise without waiting. I expect the screen to ignore unknown identifiers, as it probably keeps the ones it was given, but that still has to be confirmed by running the test. The opening comment says the event is raised once for each returned identifier, which stops being the whole story, so it has to mention the extra reply.

@@ -3,7 +3,8 @@
  * failed queue reply to each of them raises an alert. Picking a fleet loads its vessel charts, and
  * printing then calls the report endpoint three times. Each reply is numbered from a shared
  * counter, and the test raises the notification service's queue-response event once for each
- * returned identifier.
+ * returned identifier. Before those it raises one failed reply to a report that this print did
+ * not queue, which must raise no alert.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,25 @@
 
                 report.PrintCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => !report.IsBusy && api.Requests.Count(r => r.Path.EndsWith("/FundingRequestReport")) == 3));
+                // A failed reply to a report that this print did not queue is not this screen's to
+                // announce, even while its own three replies are outstanding.
+                queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = "OTHER", IsSuccess = false });
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Failed to generate report."), Times.Never());
+
+                var heard = 0;
                 foreach (var id in new[] { "R1", "R2", "R3" })
                 {
                     // Moq names the event through the += null expression; each raise reports
                     // failure for one identifier.
                     queue.Raise(n => n.OnQueueResponseReceived += null, queue.Object, new CustomQueueResponse { ResponseId = id, IsSuccess = false });
+                    heard++;
+                    // Each reply raises its own alert; if only the last identifier were heard, the
+                    // count would still be zero after the first.
+                    program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Failed to generate report."), Times.Exactly(heard));
                 }
 
-                // Three alerts mean each of the three replies was matched to this screen; if only
-                // the last identifier were heard, there would be one.
+                // Three alerts in all: one for each of this print's replies and none for the other
+                // report's.
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Failed to generate report."), Times.Exactly(3));
                 await PartTestHost.Settle(api);
             }
